Idle item animations in this minigame should play only during the picks bonus. Today the idle logic never checks which bonus is current, so when the wheel bonus is running, an idle tick can still announce an animation for one of the 26 pick items. A selection made in a game that opens directly on the wheel is also counted as a picked item. In addition, restoring with an item index outside the 26 items throws, although a live pick with such an index is ignored; restore should ignore it too. Idle behaviour during the picks bonus must stay as it is.

The minigame runs one of two bonuses, picks or wheel, and the header comment says that the bonus level in the response chooses the first one. That first bonus can later swap in a wheel bonus for a second round. The list of unpicked items only makes sense for the picks bonus, because its 26 entries are the items a player can pick there. Neither the code that maintains this list nor the code that reads it asks which bonus is current, and that is the root of the problem.

The clearest symptom is in ProceedIdleMessage. Its guard returns only when _notPickedItemsList is empty or MiniGameEngine.IsBusy is true. Suppose the player picks items 3 and 7 in round 0 and then moves on to the wheel. The list still holds 24 entries, so the next idle tick with an idle engine passes the guard and builds an IdleReelAnimation message whose IdleId is one of those entries, for example 12. The wheel has no item 12 to animate. At best the message is ignored, and at worst it disturbs the wheel scene; which of these happens depends on the handling of that message, which I still have to check.

The same confusion exists on the writing side. OnUserSelection decides whether a selection is an item pick by comparing MiniGameEngine.CurrentRoundIndex with 0. That works when the game starts with picks, but the bonus level can also choose the wheel as the first bonus. In that case a wheel selection in round 0 with index 0 removes item 0 from the list, although no item has been picked. The round index is only a stand-in for the real question, which is whether the picks bonus is the one handling messages.

The restore path has a related weakness. It sorts the restored indexes in descending order, removes duplicates and then calls RemoveAt for each one, which is correct only while the list is still the ordered 0 to 25. It also trusts every index to be a valid position. With restored indexes 3 and 26, the first call is RemoveAt(26) on a list of 26 entries, which throws ArgumentOutOfRangeException and aborts the restore. A live selection with index 26 fails the Contains check in OnUserSelection and is silently ignored, so the two ways of recording a pick disagree about the same value.

I want a single definition of "the picks bonus is current" and a single way to record a pick. IsPicksBonusCurrent tests whether _currentBonus is a MiniGame231Picks. TrackPickedItem returns early when that test is false, and otherwise removes the item from the list by value. OnUserSelection and CreateRestoreMessages both go through TrackPickedItem, and ProceedIdleMessage uses IsPicksBonusCurrent as the first condition of its guard.

The obvious alternative is to reuse the round index in ProceedIdleMessage and return unless it is 0. That would silence the second-round wheel but not a wheel that opens the game in round 0, so half of the problem would remain. Another option is a boolean field that is set whenever the bonus is assigned. It would work, but every assignment would have to keep the field in step, and a forgotten one would bring this fault back. Testing the type of the current bonus needs no extra state and cannot drift away from the object that actually handles the messages.

Clearing the unpicked list when the wheel takes over is also tempting, because the existing Count check would then stop the animation. I decide against it because it would make the list claim that every item has been picked, which is false. It would also need separate handling for a game that starts on the wheel and for one that is restored into it.

Removing by value suits the restore path better than removing by position. List.Remove does nothing when the value is absent, so neither the order of the indexes nor a repeated index matters any more, and the sorting and Distinct steps lose their purpose. For restored indexes 7, 3 and 7, the present code leaves 24 items, with 3 and 7 gone, and the new code leaves the same 24 in the same order. For indexes 3 and 26, the present code throws, while the new code removes item 3, ignores 26 and leaves 25 items. A response without the list still yields null, and the null-conditional operator still skips it.

The restore path depends on the bonus being assigned before the picks are recorded, since TrackPickedItem consults _currentBonus. CreateRestoreMessages ends by calling a method on _currentBonus, so the field has to be set by then, and I keep a comment there that states the ordering. If the restore goes into the wheel, the indexes are not applied at all. That does no harm, because the header describes only a swap towards the wheel and the idle code no longer reads the list during that bonus.

Returning early from ProceedIdleMessage is not a new kind of outcome for its caller. The method already returns without sending anything when the list is empty or the engine is busy, so a tick that produces no message must already be tolerated. The one thing I want to confirm is that no wheel scene relies on these messages for an idle effect of its own. That seems unlikely, because IdleId always carries a pick item. During the picks bonus, the remaining two conditions, the random choice of item and the content of the message are unchanged.

In OnUserSelection the order of work stays the same: the round is paused first, then the pick is recorded, then the base handling runs. A repeated pick of the same item remains a no-op, now because Remove finds nothing instead of because of the Contains check. The comments that speak of round 0 or the first round would become inaccurate, so the header and the description of the list need to refer to the picks bonus instead.

Tests should cover both bonuses. With picks current, after selecting items 3 and 7, an idle tick on an idle engine should send an IdleId that is neither 3 nor 7. After the swap to the wheel, and also in a game whose first bonus is the wheel, an idle tick should send nothing. A restore into the picks bonus with indexes 7, 3 and 7 should leave 24 candidates, and one with 3 and 26 should complete and leave 25. A final case should select all 26 items and check that an idle tick still stays silent.

@@ -2,9 +2,10 @@
  * Runs a bonus minigame that plays either a picks bonus or a wheel bonus and hands all response
  * handling to whichever one is current. The response's bonus level chooses the first bonus. That
  * bonus can later swap in a wheel bonus for a second round, or trigger free spins, which ends the
- * game once the next round is ready. A list of the 26 items not yet picked in round 0 is kept in
- * step with user picks and restore data, so idle animations only target unpicked items. The top
- * panel is hidden while the game runs.
+ * game once the next round is ready. While the picks bonus is current, a list of the 26 items not
+ * yet picked is kept in step with user picks and restore data, and idle animations only target
+ * those items. The wheel bonus records no picks and gets no idle item animations. The top panel
+ * is hidden while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         private List<Slot231BonusPrizeMessage> _prizes;
         /// <summary>
-        /// Starts as 0..25 in order; items are removed as they are picked in the first round.
+        /// Starts as 0..25 in order; items are removed by TrackPickedItem as they are picked in the
+        /// picks bonus. It has no meaning while a wheel bonus is current.
         /// </summary>
         private List<int> _notPickedItemsList;
 
@@ -66,14 +68,9 @@
             // The round is paused before the pick is recorded and passed on to the base handling.
             MiniGameEngine.CurrentRound.Pause();
 
-            // Only first-round picks are tracked, and the Contains check makes a repeated pick of
-            // the same item a no-op.
-            if (MiniGameEngine.CurrentRoundIndex == 0 && _notPickedItemsList.Contains(e.Index))
-            {
-                var itemIndex = _notPickedItemsList.IndexOf(e.Index);
-
-                _notPickedItemsList.RemoveAt(itemIndex);
-            }
+            // Only selections made in the picks bonus are tracked, and a repeated pick of the same
+            // item is a no-op.
+            TrackPickedItem(e.Index);
 
             base.OnUserSelection(sender, e);
         }
@@ -105,18 +102,11 @@
             // which the null-conditional below skips.
             var farAwayItemIndexes = response.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
 
-            // Removing by position only equals removing by value because the list is still the
-            // ordered 0..25 and removals go from highest to lowest. For example, with picks 3 and
-            // 7, removing position 7 first leaves item 3 still at position 3. Distinct stops a
-            // repeated index from removing a second, different item.
+            // Restored picks are recorded the same way as live ones. _currentBonus has to be set
+            // before this point, because TrackPickedItem only records picks of the picks bonus.
             farAwayItemIndexes?
-                .OrderByDescending(i => i)
-                .Distinct()
                 .ToList()
-                .ForEach(i =>
-                {
-                    _notPickedItemsList.RemoveAt(i);
-                });
+                .ForEach(TrackPickedItem);
 
             return _currentBonus.CreateRestoreMessages(response);
         }
@@ -210,9 +200,10 @@
 
         protected override void ProceedIdleMessage()
         {
-            // Nothing is animated once every item is picked or while the engine is busy, which
-            // also keeps the random draw below from running on an empty list.
-            if (_notPickedItemsList.Count == 0 || MiniGameEngine.IsBusy)
+            // Only the picks bonus has items to animate, so the wheel bonus gets no idle message.
+            // Nothing is animated either once every item is picked or while the engine is busy,
+            // which also keeps the random draw below from running on an empty list.
+            if (!IsPicksBonusCurrent() || _notPickedItemsList.Count == 0 || MiniGameEngine.IsBusy)
                 return;
 
             var msg = new RoundMessage(MessageResult.Nothing)
@@ -226,6 +217,29 @@
             MiniGameEngine.ProceedMessage(msg, false);
         }
 
+        /// <summary>
+        /// True while the picks bonus handles messages; false for a wheel bonus, whether the game
+        /// started with it, was restored into it or reached it in a later round.
+        /// </summary>
+        private bool IsPicksBonusCurrent()
+        {
+            return _currentBonus is MiniGame231Picks;
+        }
+
+        /// <summary>
+        /// Takes an item out of the unpicked list, for a live pick as well as for a restored one.
+        /// </summary>
+        private void TrackPickedItem(int itemIndex)
+        {
+            // A selection made in the wheel bonus does not refer to a pick item.
+            if (!IsPicksBonusCurrent())
+                return;
+
+            // Remove works by value and does nothing when the item is absent, so a repeated or
+            // unknown index leaves the list as it is.
+            _notPickedItemsList.Remove(itemIndex);
+        }
+
         private int GetNotPickedItemIndex()
         {
             // Picks a random position in the unpicked list and returns the item id stored there,
